Saving one document can take several inserts, updates and raw statements, yet each write on the shared connection takes effect by itself. If a later one fails, the earlier ones stay behind and the database holds half a document.

Please let callers group field-list inserts, updates on an already open connection, and plain SQL statements and scalar reads, so that all the writes are kept or none are. A failure must undo the group and still reach the caller as the original exception. The connection should end up open or closed as it was before. Existing calls must behave exactly as they do now.

Insert, UpdateOpen, ExecuteNonQuery and ExecuteScalar all build an OleDbCommand from SQL text and the shared Connection, and nothing else. No transaction is involved, so the provider applies each statement as soon as it runs. That is fine for a single row. It is weak for a document made of a header and several lines, because there is no way to say that those statements belong together.

Take two inserts into a table T with fields ID and Name. The first carries ID 7 and Name "A" and runs as INSERT INTO T (ID, Name) VALUES (@ID, @Name). The second carries ID 7 again, and ID is the primary key. Today the first row is stored, the second call throws, and row 7 stays although the operation as a whole failed. The caller can only try to delete it afterwards, and that delete can fail too.

With the new path the caller passes both inserts as one piece of work to RunInTransaction and hands the transaction it receives to each Insert. The second insert throws as before, the catch block rolls back, and the exception travels on through a bare throw. Row 7 is gone. If the second insert carries ID 8 instead, the work returns normally, Commit runs, and both rows are there.

A caller could begin a transaction on Connection today, but it would gain nothing. ADO.NET's OLE DB provider refuses a command whose connection has a pending local transaction unless the command carries that transaction, and these helpers create their commands internally. So the transaction has to reach the point where the command is constructed. The three-argument OleDbCommand constructor does exactly that, and it accepts null for no transaction, which matches the two-argument form.

I considered keeping the current transaction in a static field that every helper picks up. It would spare callers a parameter, but the class already leans on a static Connection, and a second piece of hidden state could outlive its transaction or silently draw unrelated commands into it. An explicit argument shows at each call site which statements belong to the group. The price is that someone may forget it, but the provider then throws at once, and the rollback undoes whatever came earlier.

For the signatures I prefer overloads to an optional parameter. The two-argument Insert and UpdateOpen and the one-argument ExecuteNonQuery and ExecuteScalar keep their exact shape. The temp table count and delete for invoices, and the thin InsertID and Insert wrappers in the utility code, go on compiling as they are. The short Insert and UpdateOpen pass null to the longer ones, so the SQL building exists only once. For the raw SQL pair I leave the old one-line bodies alone and place the new overloads after ExecuteScalar, which keeps the comment about "the two methods below" true.

RunInTransaction should work whether or not the caller already holds the connection open. It uses OpenIfClosed and CloseIfOpened, so a connection it had to open is closed in the finally block and one that was already open is left alone. Both the success and the failure route pass through that finally. Rollback is called explicitly, because what disposing an unfinished transaction does is left to the provider. Commit sits outside the inner try on purpose: if it fails, I do not want a Rollback on a transaction that may already be finished to throw a second exception and hide the first. The using block still releases the transaction in that case.

There is one limit to write down. Helpers that open and close Connection themselves, such as Update, UpdateAll and InsertWithNewID, do not belong inside the work. They know nothing of the transaction, and closing the connection would end it early. I state this in the summary of RunInTransaction and do not try to detect it. A caller that needs a fresh key inside the group can read the maximum through the ExecuteScalar overload and then use the Insert overload. GetNewFactorNumber takes no transaction either, so an invoice number is best fetched before the group starts.

The file's header comment sorts the methods by who opens the connection, so it needs a sentence about the new entry point; otherwise that overview is incomplete. Transactions cover only Connection. ExecuteNonQueryLocal runs on LocalConnection, a separate object that a transaction on Connection cannot include, so I give it no counterpart.

Tests can use the same Units table that the existing data access tests query. One should insert a row and then throw from the work, and check that the same exception object arrives and that the row is absent. Another should mix Insert, UpdateOpen and ExecuteNonQuery in one group and find all their effects afterwards. A third should read through ExecuteScalar with the transaction and see a row inserted earlier in the same group. Finally, the connection state should be compared before and after, starting once closed and once open, for both a successful and a failing group.

@@ -5,7 +5,9 @@
  * themselves (Update, UpdateAll, InsertWithNewID, IsDuplicateValue, GetDbVersion, CheckVersion,
  * CheckSoftwareVersion). Others (Insert, UpdateOpen, ExecuteNonQuery, ExecuteScalar,
  * GetNewFactorNumber, UpgradeDbVersion, CheckRegistration) expect the caller to have opened it
- * already. LocalConnection keeps pointing at the local database and serves the Server and
+ * already. RunInTransaction opens Connection only when needed and hands out a transaction that
+ * overloads of Insert, UpdateOpen, ExecuteNonQuery and ExecuteScalar accept, so several writes are
+ * kept or undone together. LocalConnection keeps pointing at the local database and serves the Server and
  * LocalServer tables. ConnectToServer may replace Connection, so queries run before it use the
  * local path.
  */
@@ -269,6 +271,14 @@
         /// </summary>
         public static void Insert(List<DBQueryField> fields, string table)
         {
+            Insert(fields, table, null);
+        }
+
+        /// <summary>
+        /// Pass the transaction given by RunInTransaction, or null to run the insert on its own.
+        /// </summary>
+        public static void Insert(List<DBQueryField> fields, string table, OleDbTransaction transaction)
+        {
             var columns = "";
             var values = "";
             foreach (var field in fields)
@@ -301,7 +311,7 @@
             // Substring(2) strips the leading ", " from both lists, so at least one non-Ignore
             // field is required. Example: fields ID and Name give "INSERT INTO T (ID, Name) VALUES
             // (@ID, @Name)".
-            var oleDbCommand = new OleDbCommand("INSERT INTO " + table + " (" + columns.Substring(2) + ") VALUES (" + values.Substring(2) + ")", Connection);
+            var oleDbCommand = new OleDbCommand("INSERT INTO " + table + " (" + columns.Substring(2) + ") VALUES (" + values.Substring(2) + ")", Connection, transaction);
             foreach (var field in fields) AddParameter(oleDbCommand, field);
             oleDbCommand.ExecuteNonQuery();
         }
@@ -322,6 +332,14 @@
         /// updated. The caller must have Connection open.
         /// </summary>
         public static int UpdateOpen(List<DBQueryField> fields, string table)
+        {
+            return UpdateOpen(fields, table, null);
+        }
+
+        /// <summary>
+        /// Pass the transaction given by RunInTransaction, or null to run the update on its own.
+        /// </summary>
+        public static int UpdateOpen(List<DBQueryField> fields, string table, OleDbTransaction transaction)
         {
             var assignments = "";
             for (var i = 1; i < fields.Count; i++)
@@ -344,7 +362,7 @@
 
             // Example: fields ID, Name and Qty give "UPDATE T SET Name= @Name, Qty= @Qty WHERE ID=
             // @ID".
-            var oleDbCommand = new OleDbCommand("UPDATE " + table + " SET " + assignments.Substring(2) + " WHERE " + fields[0].Name + "= @" + fields[0].Name, Connection);
+            var oleDbCommand = new OleDbCommand("UPDATE " + table + " SET " + assignments.Substring(2) + " WHERE " + fields[0].Name + "= @" + fields[0].Name, Connection, transaction);
             // The key field is bound last because its placeholder comes last in the SQL.
             for (var j = 1; j < fields.Count; j++) AddParameter(oleDbCommand, fields[j]);
             AddParameter(oleDbCommand, fields[0]);
@@ -391,6 +409,53 @@
         public static object ExecuteScalar(string sql)
         {
             return new OleDbCommand(sql, Connection).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// This and the ExecuteScalar overload below run inside the transaction given by
+        /// RunInTransaction.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, OleDbTransaction transaction)
+        {
+            return new OleDbCommand(sql, Connection, transaction).ExecuteNonQuery();
+        }
+
+        public static object ExecuteScalar(string sql, OleDbTransaction transaction)
+        {
+            return new OleDbCommand(sql, Connection, transaction).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Commits when work returns; when it throws, rolls back and passes the exception on. Every
+        /// command in work must be given the transaction, so methods that open and close Connection
+        /// themselves, such as Update or InsertWithNewID, must not be called there.
+        /// </summary>
+        public static void RunInTransaction(Action<OleDbTransaction> work)
+        {
+            var opened = OpenIfClosed();
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+
+                    // Outside the inner try, so a failed commit is not followed by a Rollback that
+                    // could hide its exception.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                CloseIfOpened(opened);
+            }
         }
 
         /// <summary>
